When the outlander's chosen base is weaker than the target it picked, the AI can only gamble: 30% of the time it throws its whole population at a stronger defender, and otherwise it waits. It never looks at its other bases, even when several of them border the same target and together clearly outnumber it. The result is an AI that loses troops piecemeal or stalls. The outlander should coordinate instead. Other outlander bases that can also reach the target should join the attack when their combined strength beats the defender. Designers need a way to turn this off.

Today each cycle is about one base. checkForPossibleMoves picks choosedBaseForAction and picks destinationBaseToSalute among its neighbours. It then compares the two populations with integer division. When attackerPopulation / defenderPopulation is below 1, meaning the attacker has strictly fewer troops, the branch rolls UnityEngine.Random.value. Under 0.3 it sends everything; otherwise it prints the "wait another turn" message and returns. Nothing in that branch uses totalOutlanderBase, although getGameStatus has just rebuilt it. So the AI ignores the most obvious way out of a weak position, which is to bring in the other outlander bases that border the same target.

I want a pooled attack that fits the existing flow instead of replacing it. Inside the ratio-below-1 branch, before the gamble, I look for other outlander bases whose nodesInReach contain the destination's nodeID and whose population is at least 1. I exclude choosedBaseForAction itself. I add them largest first until their total exceeds the shortfall, defined as defenderPopulation minus attackerPopulation. If that succeeds, the chosen base sends its whole population and every picked ally sends its whole population, all at destinationBaseToSalute. If it fails, the collected lists are emptied and the code falls through to the untouched 30% roll and wait message.

The strict "exceeds" test matters. With attacker A and shortfall D − A, exceeding the shortfall means A plus the allies is at least D + 1, so the combined force is strictly larger than the defender. The existing single-base rule sends everything when A equals D, since the ratio is then 1. For a pooled attack I prefer a margin, because the waves come from different bases. Aerial waves get speed 2 and ground waves speed 1, so the waves probably arrive at different times. A tie spread over several arrivals is a worse bet than a tie from one wave. The margin does not remove that timing risk, and I accept it as a known limit.

Picking the largest allies first keeps the number of bases stripped bare small. I can reuse findMaxInArray for this. I build two parallel candidate lists, take the index it returns, move that entry into the joint lists and RemoveAt it from the candidates, then repeat. findMaxInArray starts at 0 and compares with >=. Every candidate population is at least 1, so the index is never −1. On equal populations the later base wins, which is the documented tie rule. I considered sending only the missing troops from the last ally. That would be inconsistent with how the file already treats the full-send case, and it would put the attack on a knife edge.

Sending from an ally needs attackOrder to work for a base other than choosedBaseForAction. Today it reads choosedBaseForAction for the spawn position, startPoint, baseAppliance, the getPath start and the population deduction. I keep attackOrder(int) with exactly that behaviour, because other code may call it. It now forwards to a new overload that takes the source base and does all of that against the source. A new jointAttackOrder launches the chosen base's wave and then one wave per entry in jointAttackers, using the population recorded when the ally was picked. Nothing runs in between, so that figure is still current.

getPath also needs care. It looks up pathsToNodesInReach on choosedBaseForAction, not on _start, and its comment says so. For an ally that lookup would search the wrong base's paths. An ally's path to the target is almost certainly not stored on the chosen base, so a ground ally would get a null pathToFollow. The fix is to search _start's paths. The only existing call passes choosedBaseForAction as _start, so single-base attacks find the same path as before. The comment on getPath is now wrong and gets rewritten. The header comment also claims getPath relies on the shared choice, which is no longer true, and it should mention joint attacks.

I want a designer-facing switch, a public bool defaulting to true, placed next to chanceForWildSelection because it shapes the same decisions. A scene that wants the old single-base behaviour can clear it in the inspector. Components added from code get the default, and AddComponent needs nothing new.

The per-turn joint lists become shared fields next to destinationBaseToSalute, following the neighbour lists. checkForPossibleMoves clears them along with everything else each cycle, so stale allies can never leak into a later turn. fullDebug prints them after the destination, because someone reading that output will want to know which bases joined. The gathering method also clears both lists on entry and on failure, so the fields only ever hold a complete, successful pick.

A worked example. The chosen base has 6 troops and the target has 7, so the ratio is 0 and the shortfall is 1. Two other outlander bases reach the target, X with 5 troops and Y with 3. Currently there is a 30% chance of sending 6 into 7 and otherwise nothing happens. With the new lines, X is picked first and 5 exceeds 1, so gathering stops. The chosen base sends 6 and X sends 5, which is 11 against 7, and Y keeps its 3. The random roll is not consumed on this path, and the ally waves get their random name suffixes the same way as any wave.

A failing example. The chosen base has 2 troops and the target 20, so the shortfall is 18, and the allies hold 4 and 5. Both are gathered for a total of 9, which does not exceed 18. The lists are cleared and the code rolls 0.3 as it does today. Random.value is called in the same place and the same messages are printed. A failed search therefore leaves behaviour identical to the current code.

Edge cases. If the chosen base has 0 troops and the defender has some, the ratio is 0 and the shortfall equals the defender's population. A successful pick then calls attackOrder(0) for the chosen base, which only logs and returns, while the allies still attack. The empty-defender case and the outlander-target case never reach this branch, so they still send the full population. A lone outlander base has no candidates and behaves as before. Neighbours that are in nodesInReach but missing from the scene never reach the candidate list, because candidates come from totalOutlanderBase, which is built from real objects.

One assumption I should state. I am treating "the destination's nodeID is in nodesInReach" as meaning the ally also has a matching entry in pathsToNodesInReach. That is probably how levels are authored, since the chosen base already relies on the same pairing. Where it does not hold, a ground ally gets a null path, just as a chosen base with a missing path would today.

Tests should pin down several things with small scenes. With two outlander bases that both reach a stronger neutral base and together exceed it, both lose their whole populations and two troop objects appear. With allies too weak to close the gap, no ally population changes. With the switch off, allies are never touched. Ties between allies pick the later one. A single-base attack with enough strength still deducts from the chosen base only, and a ground wave still gets the path found on the chosen base.

@@ -2,11 +2,12 @@
  * Runs the outlander side's AI, spawning troop waves between bases. Every checkPeriod seconds it
  * sorts the bases into lists by alliance, then picks an outlander base. That is usually the most
  * populated one, sometimes a random one. It sorts that base's reachable neighbours by alliance,
- * picks a target and sends part or all of the base's population toward it. Update gates each cycle
- * with canCheckGameStatus, which Start sets after two seconds and activateRecheck sets again after
- * each period. The per-turn choice (chosen base, neighbour lists, minima, destination) lives in
- * shared fields, so attackOrder and getPath rely on checkForPossibleMoves having set
- * choosedBaseForAction and destinationBaseToSalute first.
+ * picks a target and sends part or all of the base's population toward it. When the base is weaker
+ * than its target, other outlander bases that also reach the target may join in with their whole
+ * populations. Update gates each cycle with canCheckGameStatus, which Start sets after two seconds
+ * and activateRecheck sets again after each period. The per-turn choice (chosen base, neighbour
+ * lists, joint attackers, minima, destination) lives in shared fields, so attackOrder relies on
+ * checkForPossibleMoves having set choosedBaseForAction and destinationBaseToSalute first.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
 	/// </summary>
 	public float chanceForWildSelection = 0.2f;
 	
+	/// <summary>
+	/// When the chosen base alone has fewer troops than its target, other outlander bases that can
+	/// also reach the target may join in, provided that together they outnumber the defender.
+	/// </summary>
+	public bool allowJointAttacks = true;
+	
 	public bool outlanderIsInTheScene;
 
 	private GameObject choosedBaseForAction;
@@ -78,6 +85,13 @@
 	private Vector2 minimumPlayerPopulation = new Vector2();
 	
 	private GameObject destinationBaseToSalute;
+	
+	/// <summary>
+	/// Outlander bases picked to join the current turn's attack, with their populations at the time
+	/// of picking; the two lists are parallel, emptied each cycle and only hold a successful pick.
+	/// </summary>
+	private UnityScript.Lang.Array jointAttackers = new UnityScript.Lang.Array();
+	private UnityScript.Lang.Array jointAttackersPopulation = new UnityScript.Lang.Array();
 	
 	public virtual void Awake()
 	{
@@ -175,6 +189,8 @@
 		outlanderNeighboursNodeID.Clear();
 		outlanderNeighboursPopulation.Clear();
 		destinationBaseToSalute = null;
+		jointAttackers.Clear();
+		jointAttackersPopulation.Clear();
 		
 		foreach (int nodeID in choosedBaseForActionsNeighboursNodeID)
 			choosedBaseForActionsNeighbours.Add(findObjectFromNodeID(nodeID));
@@ -254,7 +270,9 @@
 		
 		// Ratios use integer division. Attacker 30 against 7 gives 4 and sends 15. Attacker 20
 		// against 7 gives 2 and sends (int)(20/1.4f) = 14. Attacker 10 against 7 gives 1 and sends
-		// all 10. Attacker 6 against 7 gives 0 and sends all 6 with a 30% chance, otherwise it
+		// all 10. Attacker 6 against 7 gives 0; if other outlander bases reaching the target hold
+		// more than 1 between them, the largest are added until they do and every one of them sends
+		// its whole population along with the 6. Otherwise it sends all 6 with a 30% chance, or
 		// waits. An empty defender or an outlander target always gets the full population.
 		if ((destinationBaseToSalute.GetComponent(typeof(baseManager)) as baseManager).baseAlliance == baseSide.captured || (destinationBaseToSalute.GetComponent(typeof(baseManager)) as baseManager).baseAlliance == baseSide.neutral || (destinationBaseToSalute.GetComponent(typeof(baseManager)) as baseManager).baseAlliance == baseSide.enemy)
 		{
@@ -268,6 +286,14 @@
 					attackOrder(attackerPopulation);
 				else if (attackerPopulation / defenderPopulation < 1)
 				{
+					// A weaker base first asks other outlander bases that reach the same target to
+					// join in; only when they cannot tip the balance does it gamble or wait.
+					if (allowJointAttacks && gatherJointAttackers(defenderPopulation - attackerPopulation))
+					{
+						jointAttackOrder(attackerPopulation);
+						return;
+					}
+					
 					if (UnityEngine.Random.value < 0.3f)
 					{
 						attackOrder(attackerPopulation);
@@ -286,27 +312,36 @@
 	}
 	
 	/// <summary>
-	/// Spawns one troops instance at the chosen base aimed at destinationBaseToSalute. It then
-	/// subtracts _attackPower from the chosen base's population. A power of 0 is logged but returns
-	/// before anything is spawned or deducted.
+	/// Spawns one troops instance at the chosen base aimed at destinationBaseToSalute, by passing
+	/// choosedBaseForAction as the source to the overload below.
 	/// </summary>
 	public virtual void attackOrder(int _attackPower)
+	{
+		attackOrder(_attackPower, choosedBaseForAction);
+	}
+	
+	/// <summary>
+	/// Spawns one troops instance at _source aimed at destinationBaseToSalute. It then subtracts
+	/// _attackPower from _source's population. A power of 0 is logged but returns before anything
+	/// is spawned or deducted.
+	/// </summary>
+	public virtual void attackOrder(int _attackPower, GameObject _source)
 	{
 		print("Attack at (" + Time.time + ") with (" + _attackPower + ") Unit");
 		if (_attackPower == 0) return;
 		
-		GameObject attackWave = Instantiate(troops, choosedBaseForAction.transform.position, Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
+		GameObject attackWave = Instantiate(troops, _source.transform.position, Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
 		(attackWave.GetComponent(typeof(troopMover)) as troopMover).destination = destinationBaseToSalute.transform;
-		(attackWave.GetComponent(typeof(troopMover)) as troopMover).startPoint = choosedBaseForAction.transform;
+		(attackWave.GetComponent(typeof(troopMover)) as troopMover).startPoint = _source.transform;
 		(attackWave.GetComponent(typeof(troopMover)) as troopMover).troopAlliance = troopSide.outlander;
 		(attackWave.GetComponent(typeof(troopMover)) as troopMover).troopPower = _attackPower;
 
 		// Ground bases get a path from getPath and speed 1. Aerial bases get speed 2 and no path.
 		// Any other type keeps the prefab's own name, speed and troop type.
-		baseType appliance = (choosedBaseForAction.GetComponent(typeof(baseManager)) as baseManager).baseAppliance;
+		baseType appliance = (_source.GetComponent(typeof(baseManager)) as baseManager).baseAppliance;
 		if (appliance == baseType.ground)
 		{
-			(attackWave.GetComponent(typeof(troopMover)) as troopMover).pathToFollow = getPath(destinationBaseToSalute, choosedBaseForAction);
+			(attackWave.GetComponent(typeof(troopMover)) as troopMover).pathToFollow = getPath(destinationBaseToSalute, _source);
 			// The suffix is a random 1 to 10000, so two troops can end up with the same name.
 			attackWave.name = "OutlanderGroundTroop_" + UnityEngine.Random.Range(1, 10001);
 			(attackWave.GetComponent(typeof(troopMover)) as troopMover).speed = 1f;
@@ -319,22 +354,88 @@
 			(attackWave.GetComponent(typeof(troopMover)) as troopMover).troopAppliance = troopType.aerial;
 		}
 		
-		(choosedBaseForAction.GetComponent(typeof(baseManager)) as baseManager).baseCurrentPopulation = (choosedBaseForAction.GetComponent(typeof(baseManager)) as baseManager).baseCurrentPopulation - _attackPower;
-	}
-	
-	/// <summary>
-	/// Searches the chosen base's pathsToNodesInReach, not _start's; in the call from attackOrder
-	/// these are the same base. The last path matching both node IDs wins, and null is returned
-	/// when none matches.
+		(_source.GetComponent(typeof(baseManager)) as baseManager).baseCurrentPopulation = (_source.GetComponent(typeof(baseManager)) as baseManager).baseCurrentPopulation - _attackPower;
+	}
+	
+	/// <summary>
+	/// Searches _start's pathsToNodesInReach for a path from _start to _end, so it serves any
+	/// outlander base that sends troops, not only the chosen one. The last path matching both node
+	/// IDs wins, and null is returned when none matches.
 	/// </summary>
 	public virtual Transform getPath(GameObject _end, GameObject _start)
 	{
 		int startNodeID = (_start.GetComponent(typeof(baseManager)) as baseManager).nodeID;
 		int endNodeID = (_end.GetComponent(typeof(baseManager)) as baseManager).nodeID;
-		GameObject[] paths = (choosedBaseForAction.GetComponent(typeof(baseManager)) as baseManager).pathsToNodesInReach;
+		GameObject[] paths = (_start.GetComponent(typeof(baseManager)) as baseManager).pathsToNodesInReach;
 		Transform path = null;
 		for (int i = 0; i < paths.Length; i++) if ((paths[i].GetComponent(typeof(pathManager)) as pathManager).fromNodeID == startNodeID && (paths[i].GetComponent(typeof(pathManager)) as pathManager).toNodeID == endNodeID) path = paths[i].transform;
 		return path;
+	}
+	
+	/// <summary>
+	/// Picks outlander bases other than the chosen one that have troops and whose nodesInReach
+	/// include the destination, largest population first, until their populations together exceed
+	/// _shortfall. On success jointAttackers and jointAttackersPopulation hold the pick and true is
+	/// returned; otherwise both lists are left empty and false is returned.
+	/// </summary>
+	public virtual bool gatherJointAttackers(int _shortfall)
+	{
+		jointAttackers.Clear();
+		jointAttackersPopulation.Clear();
+		
+		int destinationNodeID = (destinationBaseToSalute.GetComponent(typeof(baseManager)) as baseManager).nodeID;
+		UnityScript.Lang.Array candidates = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array candidatesPopulation = new UnityScript.Lang.Array();
+		foreach (GameObject outlanderBase in totalOutlanderBase)
+		{
+			if (outlanderBase == choosedBaseForAction) continue;
+			int population = (outlanderBase.GetComponent(typeof(baseManager)) as baseManager).baseCurrentPopulation;
+			if (population < 1) continue;
+			if (!canReachNode(outlanderBase, destinationNodeID)) continue;
+			candidates.Add(outlanderBase);
+			candidatesPopulation.Add(population);
+		}
+		
+		int gathered = 0;
+		while (gathered <= _shortfall && candidates.length > 0)
+		{
+			// findMaxInArray keeps the last of equal maximums, so ties go to the later base.
+			int strongest = (int)findMaxInArray(candidatesPopulation).y;
+			gathered += (int)candidatesPopulation[strongest];
+			jointAttackers.Add(candidates[strongest]);
+			jointAttackersPopulation.Add(candidatesPopulation[strongest]);
+			candidates.RemoveAt(strongest);
+			candidatesPopulation.RemoveAt(strongest);
+		}
+		
+		if (gathered > _shortfall) return true;
+		
+		jointAttackers.Clear();
+		jointAttackersPopulation.Clear();
+		return false;
+	}
+	
+	/// <summary>
+	/// True when _nodeID is among the nodesInReach of _base.
+	/// </summary>
+	public virtual bool canReachNode(GameObject _base, int _nodeID)
+	{
+		int[] reachable = (_base.GetComponent(typeof(baseManager)) as baseManager).nodesInReach;
+		for (int i = 0; i < reachable.Length; i++)
+			if (reachable[i] == _nodeID) return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Sends _attackPower from the chosen base, then the recorded whole population of every base in
+	/// jointAttackers, all toward destinationBaseToSalute.
+	/// </summary>
+	public virtual void jointAttackOrder(int _attackPower)
+	{
+		print("Joint attack at (" + Time.time + ") with (" + (jointAttackers.length + 1) + ") Bases");
+		attackOrder(_attackPower);
+		for (int i = 0; i < jointAttackers.length; i++)
+			attackOrder((int)jointAttackersPopulation[i], jointAttackers[i] as GameObject);
 	}
 	
 	/// <summary>
@@ -434,6 +535,10 @@
 		
 		print("Minimums Are: " + minimumNeutralPopulation + " - " + minimumEnemyPopulation + " - " + minimumPlayerPopulation);
 		print("AND THE POOR DESTINATION IS: " + destinationBaseToSalute);
+		print("Joint Attackers Are: ");
+		
+		foreach (GameObject ally in jointAttackers)
+			print(ally.name);
 	}
 	
 	/// <summary>
